A row of cards only picks up its entries' enabled, selected and detail flags when the whole row is bound again, which also sets the card art and stars again. Callers should be able to bring the row in line with the current flags on their own. In the "ru" client, a slot that once held a disabled card must also take clicks again when its card is enabled, including after a rebind.

Init is the place where a slot's overlay, selection frame and detail badge are drawn from the entry's enable, selected and showDetail flags. That drawing sits in the same loop that assigns the head texture and the stars. The row keeps the array it is given, so a caller can change a flag on an entry at any time, but the overlay and badge do not follow until the row is bound again. The program holds several of these rows at once, so rebinding them all for a flag change is probably wasteful, and each texture is assigned again for no gain.

There is also a one-way step in the disabled branch. When an entry is not enabled and the language is "ru", the slot's collider is switched off, and nothing in that branch's counterpart switches it back on. Take a "ru" client where slot 0 is bound with enable false: the overlay shows and the collider is off. Bind slot 0 again with enable true and the overlay goes away, yet the collider is still off, so the card looks usable and ignores clicks. A way to refresh flags would be of little use with that left in place, because enabling a card is the obvious reason to call it.

I move the flag-driven part into one private method, ApplyState, which takes a slot index and reads the entry from m_cards. Init calls it for each slot after setting the stars, and a new public RefreshState calls it for every bound entry. The alternative is a parameter on Init that skips the texture work, but that would still ask for the array and the selection delegate again when neither has changed. Sharing the method also means that binding and refreshing cannot drift apart on what a disabled card looks like.

In ApplyState the overlay is active exactly when enable is false, and under "ru" the collider follows enable in both directions. In the example above, the second bind now ends with the collider on, and so does setting enable to true and calling RefreshState. In any other language, an entry with enable false gets its overlay and the collider is never touched, as today. One new demand is that under "ru" the collider is also looked up for enabled cards; every slot should have one, since any slot can already hold a disabled card.

RefreshState covers flags only. If a caller puts a different card into the array, the texture and stars stay as they were, so the comment sends that case to Init. It also relies on Init having run, because it walks m_cards. Tests should pin down the "ru" round trip from disabled to enabled through both Init and RefreshState, the untouched collider in another language, and the frame and badge following selected and showDetail after a refresh.

@@ -70,27 +70,39 @@
                     tex.mainTexture = asset as Texture;
                 });
             m_uitexCardTex[i].gameObject.SetActive(true);
-            m_uiHeaderSprite[i].gameObject.SetActive(false);
             m_StarNumManager[i].gameObject.SetActive(true);
             m_StarNumManager[i].setStarNum(data.Star);
-            // Disabled entries show the header sprite overlay. The slot's collider is also turned
-            // off only when the client language is "ru", so in other languages the card still
-            // receives clicks.
-            if (!ids[i].enable)
-            {
-                m_uiHeaderSprite[i].gameObject.SetActive(true);
-                if (GameClient.Instance.m_strLanguage == "ru")
-                    m_objs[i].GetComponent<Collider>().enabled = false;
-            }
-            m_SelectFrame[i].gameObject.SetActive(ids[i].selected);
-
-            m_Details[i].gameObject.SetActive(ids[i].showDetail);
+            ApplyState(i);
         }
         for (int i = ids.Length; i < CARD_COUNT; i++)
         {
             m_objs[i].SetActive(false);
         }
     }
+    /// <summary>
+    /// Redraws the enable, selected and showDetail flags of the entries passed to Init, which must
+    /// have run before. Textures and stars stay as they are, so showing other cards needs Init.
+    /// </summary>
+    public void RefreshState()
+    {
+        for (int i = 0; i < m_cards.Length; i++)
+        {
+            ApplyState(i);
+        }
+    }
+
+    void ApplyState(int index)
+    {
+        // Disabled entries show the header sprite overlay. The slot's collider follows the enable
+        // flag only when the client language is "ru", so in other languages a disabled card still
+        // receives clicks.
+        m_uiHeaderSprite[index].gameObject.SetActive(!m_cards[index].enable);
+        if (GameClient.Instance.m_strLanguage == "ru")
+            m_objs[index].GetComponent<Collider>().enabled = m_cards[index].enable;
+        m_SelectFrame[index].gameObject.SetActive(m_cards[index].selected);
+        m_Details[index].gameObject.SetActive(m_cards[index].showDetail);
+    }
+
     /// <summary>
     /// Fills every slot from info, so info needs at least CARD_COUNT entries. Unlike Init, it
     /// leaves m_cards, slot visibility, frames and detail badges unchanged.
